Comparing an API set with its saved shared connection only answers yes or no. Once something differs, the editor cannot tell whether it is the base URL, the timeout, the shared parameters, the authentication, or several of these, so it cannot tell the user what has drifted. Callers should be able to find out every one of those four parts that differs in a single query, including when no saved connection exists. That answer must always agree with the existing yes/no check, and the existing checks must keep returning exactly what they return today.

IsSharedConnectionChanged is the one place that judges a set against its saved connection as a whole, and it boils everything down to a bool. It returns true as soon as IsConnectionOrAuthChanged does, and otherwise walks SharedConnectionParams and sets a local flag when an entry is missing from connectionInfo.Parameters. By the time the caller gets its answer, the reason is gone. The control that calls it simply returns when nothing has changed, which a bool serves well, but anything that wants to explain the difference has nothing to work with.

The loss happens in two spots. ConnectionInfoHasChanged joins base URL, timeout and parameter count in one expression with ||, so the first mismatch hides the other two. The parameter content check then lives inline in IsSharedConnectionChanged, tied to its changed local, so nobody else can ask that question separately. Authentication is already judged by its own helper, CompareAuthInfo, so that part can be reused as it is.

I want a second public method, GetSharedConnectionChanges, that returns a set of flags: BaseUrl, Timeout, Parameters and Authentication, with None for a match. Several parts can differ at once, so a plain enum with one reason would be a poor fit, because it would force an arbitrary order of importance. A flags enum lets a caller test for one part or compare with None, and it carries no user-facing wording, which belongs to the interface and not to this class.

I could also return a list of strings or a list of the parameters that differ. Strings would put display text into a comparison helper and be awkward to test against. A list of parameters answers a finer question than the one at hand, and it says nothing about the URL or the timeout. Four flags match the parts that the header comment already names, with scheme and flow type together under Authentication.

The main risk is two versions of the same rules drifting apart. If the new method repeated the comparisons, a later change to one side would make the yes/no answer and the detailed answer disagree. So I give each comparison its own small private helper: BaseUrlHasChanged, TimeoutHasChanged, ParameterCountHasChanged and ParameterContentHasChanged. ConnectionInfoHasChanged joins the first three in the same order as now, IsSharedConnectionChanged ends with the fourth, and the new method asks all of them plus CompareAuthInfo.

The tempting shortcut is to define IsSharedConnectionChanged as the new result being different from None. I decide against it, because the present check stops early and the detailed one cannot. Today, if the base URL already differs, the || never gets as far as SharedConnectionParams.Count, so a set with a null parameter list still yields true there. Collecting every part does read that list and would throw on it. Keeping the short circuit in the existing checks means that no present caller gains an exception, and it avoids comparing things whose result is no longer needed.

Take a set with base URL "/v1", timeout 30 and two parameters, against a connection with "/v2", 60 and the same two parameters, with authentication equal. At present IsSharedConnectionChanged gives true on the base URL alone and never looks at the timeout. It still gives true afterwards, for the same reason. GetSharedConnectionChanges gives BaseUrl together with Timeout, numerically 3, and leaves Parameters and Authentication unset, which is what a message to the user would need.

A missing connection needs care. The count expression compares an int with connectionInfo?.Parameters.Count, and with a null connection that is a comparison with null, which is never equal. Even a set with zero parameters therefore counts as changed, and the new method always reports Parameters in that case. BaseUrl joins it whenever the set has a non-null base URL. I do not add a separate flag for a missing connection, because the caller holds that reference and can test it directly.

The order inside the Parameters question matters for the same reason. ParameterContentHasChanged dereferences connectionInfo without a null check, just as the loop does now, and that is safe only once the counts have matched. In the new method I put the count check first and join the two with ||, so a null connection is caught by the count and the content is never reached. The existing comment above the final return in IsSharedConnectionChanged says the same about that path and remains true.

The loop becomes a call to Any with the same Contains test. The loop visits every parameter even after finding a missing one, while Any stops there; the resulting bool is the same. One quirk survives on purpose: a set holding the same parameter twice, against a connection holding that parameter and a different one, has matching counts of 2 and every entry is found, so it is reported as unchanged. Changing that would alter what the present check returns, so both methods share the quirk.

Around this, little else moves. The Flags attribute needs the System namespace, which I import beside the other System entries. The header comment gains a sentence about the new query, since it describes what the class offers. The enum sits in the same namespace, just ahead of the class, and is internal like the class itself. Its values are not written to any saved connection, so the numbers carry no compatibility burden.

A test should pin the agreement first: for a spread of pairs, the detailed result differs from None exactly when IsSharedConnectionChanged is true. Then one case per flag with only that part altered, one with base URL and timeout altered together, one with equal-length parameter lists that differ in one entry, and one with a null connection and an empty parameter list, which must include Parameters. A last case worth having is a differing base URL with a null parameter list, where the yes/no check must still answer true without throwing.

@@ -5,14 +5,27 @@
  * IsSharedConnectionChanged and IsConnectionOrAuthChanged report a difference by base URL,
  * timeout, parameter count or content, and by authentication scheme and flow type. Credentials are
  * not compared, and ResetCredentials clears them while leaving the compared fields alone.
+ * GetSharedConnectionChanges makes the same comparisons and names every part that differs.
  */
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.QueryEditor.Api_Browser
 {
+    // The parts of an API set that can differ from its saved shared connection.
+    [Flags]
+    internal enum SharedConnectionChanges
+    {
+        None = 0,
+        BaseUrl = 1,
+        Timeout = 2,
+        Parameters = 4,
+        Authentication = 8
+    }
+
     internal static class ApiBrowserAuthHandler
     {
         public static OAuthTokenParam GetAuthInfo(List<RestApiSecurity> schemes, OAuthTokenParam fromApiSet)
@@ -75,8 +88,6 @@
 
         public static bool IsSharedConnectionChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
         {
-            bool changed = false;
-
             if (IsConnectionOrAuthChanged(apiset, connectionInfo))
             {
                 return true;
@@ -85,15 +96,34 @@
             // Reached only when the counts already match. A parameter counts as changed when the
             // connection holds no equal entry, so two same-length lists that differ in one entry
             // report a change.
-            apiset.SharedConnectionParams.ForEach(x =>
-            {
-                if (!connectionInfo.Parameters.Contains(x))
-                {
-                    changed = true;
-                }
-            });
-
-            return changed;
+            return ParameterContentHasChanged(apiset, connectionInfo);
+        }
+
+        public static SharedConnectionChanges GetSharedConnectionChanges(RestApiSet apiset, RestApiConnectInfo connectionInfo)
+        {
+            // Every part is examined, whereas the yes/no checks stop at the first difference. The
+            // result is None exactly when IsSharedConnectionChanged returns false.
+            var changes = SharedConnectionChanges.None;
+
+            if (BaseUrlHasChanged(apiset, connectionInfo))
+            {
+                changes |= SharedConnectionChanges.BaseUrl;
+            }
+            if (TimeoutHasChanged(apiset, connectionInfo))
+            {
+                changes |= SharedConnectionChanges.Timeout;
+            }
+            // The count goes first: it catches a null connectionInfo before the content is read.
+            if (ParameterCountHasChanged(apiset, connectionInfo) || ParameterContentHasChanged(apiset, connectionInfo))
+            {
+                changes |= SharedConnectionChanges.Parameters;
+            }
+            if (CompareAuthInfo(apiset, connectionInfo))
+            {
+                changes |= SharedConnectionChanges.Authentication;
+            }
+
+            return changes;
         }
 
         public static bool IsConnectionOrAuthChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
@@ -106,9 +136,29 @@
         {
             // With a null connectionInfo the int count is compared against null, which is never
             // equal, so a change is always reported.
-            return apiset.BaseUrl != connectionInfo?.BaseUrl ||
-                   apiset.Timeout != connectionInfo?.Timeout ||
-                   apiset.SharedConnectionParams.Count != connectionInfo?.Parameters.Count;
+            return BaseUrlHasChanged(apiset, connectionInfo) ||
+                   TimeoutHasChanged(apiset, connectionInfo) ||
+                   ParameterCountHasChanged(apiset, connectionInfo);
+        }
+
+        private static bool BaseUrlHasChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
+        {
+            return apiset.BaseUrl != connectionInfo?.BaseUrl;
+        }
+
+        private static bool TimeoutHasChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
+        {
+            return apiset.Timeout != connectionInfo?.Timeout;
+        }
+
+        private static bool ParameterCountHasChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
+        {
+            return apiset.SharedConnectionParams.Count != connectionInfo?.Parameters.Count;
+        }
+
+        private static bool ParameterContentHasChanged(RestApiSet apiset, RestApiConnectInfo connectionInfo)
+        {
+            return apiset.SharedConnectionParams.Any(x => !connectionInfo.Parameters.Contains(x));
         }
 
 
